The Density layout of the map plots colours each cell in straight proportion to its intensity. One strong base peak therefore pushes everything a hundred times weaker into the bottom percent of the colours, where it can hardly be told from empty background. Let the user of a map plot choose how intensities spread over the colours: in proportion as now, by square root, or logarithmically. Proportional stays the default and must look exactly as today. The choice must carry over to a copied plot, and the Stacked layout and the underlying readings must not be affected.

In the Density layout, Draw hands _plot3d the raw _data together with TopOfScale(), the intensity that sits at the top of the colours. The only way to influence the mapping between the two is to move the top. The cell painter gets nothing that says how values below the top should be spread, so it probably colours each cell by the plain ratio of reading to top. That suits data whose signals are of similar strength, but mass spectra rarely look like that.

Take a top of 1,000,000 and a reading of 10,000. Today the painter receives exactly those two numbers, a ratio of 0.01, so the cell lands in the lowest percent of the scale. A real feature of that strength is nearly the same colour as nothing at all. The present remedy is to lower the top through the y maximum, since TopOfScale() multiplies by YAxisMaximum / 100.0. That brings up the weak cells but pushes every strong one past the top, where differences between them are probably lost.

What is wanted is a different spacing of the values under an unchanged top. I see three useful spacings: linear, square root and logarithmic. An enum describes this better than a boolean, and better than a free exponent, which could not express the logarithmic case and would need its own validation. I call it MapDensityScale and expose it as a DensityScale property beside Layout, because it only means something for the Density layout. Linear comes first in the enum, so it is also the value a plot has when nothing sets it.

The respacing could go into the cell painter, but that means a longer Draw signature and another class to change for something this class can settle with what it already holds. It has the readings, the first band, the band count and the top. So I respace the values here and pass the painter the same shape of table with the same top. Its other arguments, including Style and the x range, stay as they are.

The arithmetic works on the fraction of the top. Each reading is divided by top, the fraction is respaced, and the result is multiplied by top again. A reading equal to the top has fraction 1, which both curves leave at 1, and zero stays zero. With the reading of 10,000 under 1,000,000, the square root turns 0.01 into 0.1, so the painter gets 100,000. The logarithmic scale must choose where it ends, because a logarithm has no zero. I let it cover four decades below the top, so 0.01 becomes 1 - 2/4 = 0.5 and the painter gets 500,000.

Four decades is a judgement: fewer would hide signals people turn to a logarithmic view for, and more would lift noise into the middle of the colours. It sits in one named constant. At a fraction of 0.0001 the formula gives exactly 0, and anything smaller would go negative, so I clamp it at 0. A reading of 50 under a top of 1,000,000 therefore counts as empty on the logarithmic scale, while on the square root scale it still keeps a small positive value.

Zero and negative readings need care, since a logarithm of zero is minus infinity and a square root of a negative is not a number. Fractions at or below zero are returned unchanged before either curve applies. If the top itself is not positive there is nothing to divide by, and the table goes to the painter untouched. The same holds for a null table, which can reach this point today and which I pass on as null.

Readings above the top also occur, for example when the y maximum is 50 percent. With a largest reading of 1,000,000 the top is then 500,000 and the fraction is 2. The square root gives about 1.414 and the logarithmic scale about 1.075, both still above 1. So a cell that is past the top under the linear scale is past it under the others too, and whatever the painter does with such cells applies as before. I do not clamp there.

The readings must not be altered in place. The table belongs to the plot's data and is read again for the top of the scale on the next drawing, so overwriting it would compound the curve with each repaint. I copy the outer array and give each drawn band a fresh row, leaving the other rows shared. For the linear scale I return the original table itself, so the default path costs no allocation and hands the painter the same object and the same numbers as now. The other scales pay for one copy per drawing, which seems acceptable beside painting the cells. Keeping a cached copy would need invalidating whenever the data, the zoom or the scale changes, so I leave that out.

TopOfScale() has to be evaluated before the values are respaced, and the same number must go to both the respacing and the painter. I store it in a local in Draw. Respacing against one top and painting against another would shift every colour. The Stacked layout never enters this branch, so its traces keep their true intensities. The file and ion map plots both reach this code through base.Draw, so they gain the option without any work of their own.

The copy constructor lists its settings one by one, and Clone goes through the plot's own copy constructor. DensityScale has to join that list, or a copied plot would probably fall back to linear colours. One side effect is worth stating in the property's comment: EnhanceSize makes points larger for higher intensities, and since the painter works from the respaced values, the point sizes will probably follow the chosen scale as well. That seems the consistent behaviour.

Tests should pin that the linear scale draws the same picture as a plot that never sets the property. They should check that 10,000 under a top of 1,000,000 becomes 100,000 and 500,000 on the two curves, and that zero and the top keep their values. They should also check that a reading more than four decades down becomes 0 logarithmically, that drawing twice gives the same picture, and that a cloned plot keeps its scale.

@@ -3,6 +3,21 @@
 
 namespace ThermoFisher.CommonCore.MassSpecPlot
 {
+    /// <summary>
+    /// How the Density layout of a map plot spreads intensities over its colours.
+    /// </summary>
+    public enum MapDensityScale
+    {
+        /// <summary>In proportion to the intensity.</summary>
+        Linear,
+
+        /// <summary>By the square root of the intensity, which lifts the weaker cells.</summary>
+        SquareRoot,
+
+        /// <summary>By the logarithm of the intensity, over a fixed number of decades.</summary>
+        Logarithmic
+    }
+
     /// <summary>
     /// Base of the map plots: scans along x (time or precursor mass) and mass bands of
     /// MassBandwidth up the plot. Each band is kept as one trace of intensity over the scans;
@@ -22,6 +37,9 @@
         /// <summary>Paints the cells of the Density layout.</summary>
         internal MapCells _plot3d = new MapCells();
 
+        /// <summary>Decades below the top of the scale that the logarithmic scale covers.</summary>
+        private const double LogDecades = 4.0;
+
         private float[][] _data;
         private double[] _scanTime;
         private int _scans;
@@ -33,6 +51,7 @@
             MassBandwidth = 1.0;
             Style = MapStyleEnums.Style.ColoredSeparate;
             Layout = MapLayout.Density;
+            DensityScale = MapDensityScale.Linear;
             RightAxisType = CursorRegion.CursorInputType.CursorMass;
             SetAxesLabels("Time (min)", "Intensity", "Relative Abundance", null, "m/z");
         }
@@ -55,6 +74,7 @@
             MassBandwidth = plotToCopy.MassBandwidth;
             Style = plotToCopy.Style;
             Layout = plotToCopy.Layout;
+            DensityScale = plotToCopy.DensityScale;
             BaseOfFile = plotToCopy.BaseOfFile;
             FixedScale = plotToCopy.FixedScale;
             BasePeakPlot = plotToCopy.BasePeakPlot;
@@ -65,6 +85,12 @@
         public MapStyleEnums.Style Style { get; set; }
 
         public MapLayout Layout { get; set; }
+
+        /// <summary>
+        /// How the Density layout spreads intensities over its colours (and over the point
+        /// sizes of EnhanceSize). The Stacked layout does not use it.
+        /// </summary>
+        public MapDensityScale DensityScale { get; set; }
 
         /// <summary>Larger (elliptical) points are drawn for higher intensities.</summary>
         public bool EnhanceSize
@@ -241,6 +267,52 @@
         }
 
         /// <summary>
+        /// The data with the intensities of the drawn bands spread by DensityScale; zero and
+        /// top keep their values. The data of the plot itself is not changed.
+        /// </summary>
+        private float[][] DataForCells(double top)
+        {
+            if (DensityScale == MapDensityScale.Linear || _data == null || top <= 0)
+            {
+                return _data;
+            }
+
+            float[][] scaled = (float[][])_data.Clone();
+            for (int band = 0; band < _bands && _firstBand + band < _data.Length; band++)
+            {
+                float[] row = _data[_firstBand + band];
+                float[] scaledRow = new float[row.Length];
+                for (int scan = 0; scan < row.Length; scan++)
+                {
+                    scaledRow[scan] = (float)(top * ScaleFraction(row[scan] / top));
+                }
+
+                scaled[_firstBand + band] = scaledRow;
+            }
+
+            return scaled;
+        }
+
+        /// <summary>Spreads a fraction of the top of the scale by DensityScale.</summary>
+        private double ScaleFraction(double fraction)
+        {
+            if (fraction <= 0)
+            {
+                return fraction;
+            }
+
+            switch (DensityScale)
+            {
+                case MapDensityScale.SquareRoot:
+                    return Math.Sqrt(fraction);
+                case MapDensityScale.Logarithmic:
+                    return Math.Max(0, 1 + (Math.Log10(fraction) / LogDecades));
+                default:
+                    return fraction;
+            }
+        }
+
+        /// <summary>
         /// Draws axes and traces; the Density layout then paints the cells over the plot area
         /// and the band masses in place of the intensity axis.
         /// </summary>
@@ -256,7 +328,8 @@
                     graphics.FillRectangle(background, area);
                 }
 
-                _plot3d.Draw(graphics, area, _data, _firstBand, _bands, _scanTime, _scans, XAxisDataStart, XAxisDataEnd, TopOfScale(), Style);
+                double top = TopOfScale();
+                _plot3d.Draw(graphics, area, DataForCells(top), _firstBand, _bands, _scanTime, _scans, XAxisDataStart, XAxisDataEnd, top, Style);
                 Font font = GraphFont ?? SystemFonts.DefaultFont;
                 Rectangle margin = Rectangle.FromLTRB(RectangleRegion.Left + 2, area.Top - font.Height - 4, area.Left - 1, area.Bottom + (font.Height / 2) + 1);
                 _plot3d.DrawMassAxis(graphics, area, margin, _lowMass, MassBandwidth, _bands, ZAxisName[0], font, Color.White);
